When the referenced ranges of a conditional format are collected, the search for a cell the formula does not mention is hard to follow. A flag, a `continue` and a trailing assignment express one simple condition, and they sit in the middle of a method with other work to do. The search should read as a single, clearly named step. The cell it settles on must stay the same for every formula.

The present search starts at `findSheet.Cells[0, 0]` and sets `findingLoop` to true. Each pass builds a pattern for the candidate cell with `GetRegexForCellAddress` and tests it against the formula. On a match it moves one column right and hits `continue`; otherwise it falls through and sets the flag to false. So the flag only ever mirrors the result of `Regex.IsMatch`, one step late. A reader has to trace both paths through the body to learn that the loop means "while the formula mentions this cell, go right".

I can use the match itself as the loop condition, which leaves the shift as the only statement in the body. The flag, the `continue` and the closing assignment then have no purpose. I could stop there and keep the shorter loop inline, but the search is a self-contained question with two inputs, a starting cell and a formula, and one answer. Giving it its own private static method, `FindCellNotInFormula`, puts a name on that question and lets the surrounding method go straight from the null check on the sheet to having a free cell. I pass the starting cell rather than the sheet, so the choice of the top-left corner stays visible at the call and the helper depends on nothing but its arguments. It belongs next to `GetRegexForCellAddress`, which it relies on.

Take `=$A$1>B1`. Today the first pass matches A1, since the `$` markers are optional in the test, and shifts to B1; the second matches B1 and shifts to C1; the third finds nothing, clears the flag, and C1 is left in `findCell`. With the new condition, A1 and B1 each satisfy it and cause a shift, C1 does not, and C1 is returned. For `=D5>0` the present code makes one pass, clears the flag and keeps A1; the new loop never enters its body and returns A1 as well. The number of pattern tests is the same in both examples, three and one.

I am leaving the matching rule alone. The pattern probably has no boundaries around the address, in which case a formula naming only A10 would also count as mentioning A1. For this search that merely pushes the candidate one column further than strictly needed, and tightening it would alter which cell is chosen, which is not the aim here. The comment explaining the `$` markers and the rightward shift moves along with the loop, reworded to speak of the starting cell's row, because the helper itself does not know that it begins in the top row.

A test should pin down the chosen cell for a formula that does not name the starting cell, for one that names it in relative and in absolute form, and for one that names several neighbouring cells in the row.

@@ -440,23 +440,7 @@
             if (findSheet == null)
                 return;
 
-            var findCell    = findSheet.Cells[0, 0];
-            var findingLoop = true;
-
-            while (findingLoop)
-            {
-                // Each pass tests whether the formula mentions the candidate cell, with or without
-                // $ markers; a match shifts one column right, so the loop ends at the first column
-                // of the top row that the formula never names.
-                var regex = GetRegexForCellAddress(findCell);
-                if (Regex.IsMatch(formula, regex))
-                {
-                    findCell = findCell.Offset(0, 1);
-                    continue;
-                }
-
-                findingLoop = false;
-            }
+            var findCell = FindCellNotInFormula(findSheet.Cells[0, 0], formula);
 
             // findCell is now a free cell reference in the formula
             
@@ -495,6 +479,22 @@
              
         }
 
+        /// <summary>
+        /// Finds the first cell, going right from the start cell, that the formula does not mention
+        /// </summary>
+        private static TalmeVio.Model.Range FindCellNotInFormula(TalmeVio.Model.Range startCell, string formula)
+        {
+            // A mention counts with or without $ markers. Each match shifts one column right, so the
+            // loop ends at the first column of the start cell's row that the formula never names.
+            var cell = startCell;
+            while (Regex.IsMatch(formula, GetRegexForCellAddress(cell)))
+            {
+                cell = cell.Offset(0, 1);
+            }
+
+            return cell;
+        }
+
         private static string GetRegexForCellAddress(TalmeVio.Model.Range cell)
         {
             // Row and Column are used as zero-based here, so row index 4, column index 2 gives
